A poker game header exposes whether the current user is seated and whether the user is eliminated as two separate flags. Nothing combines them, so a user who is knocked out while still flagged as seated looks seated to anyone reading only the first flag. Every view has to merge the two itself and listen for both changes.

The header should give one bindable answer: not seated, still playing, or eliminated, with elimination winning over the seat. It should announce a change of that answer only when the answer really changes. Both existing flags must keep their values and notifications.

The header holds two facts about the current user, IsUserSeated and IsUserEliminated. Each setter stores its own field and raises its own property name, and neither looks at the other. Setting IsUserEliminated to true leaves m_IsUserSeated exactly as it was, so both flags can be true at the same time. The summary on IsUserSeated says only that it tells whether the user is seated, and IsUserEliminated has no summary at all, so a reader gets no hint that the two have to be read together.

What a view normally wants to know is simpler: is this user out of the game, sitting and playing, or not in it. That answer depends on both flags, which means every consumer has to choose a precedence and subscribe to two property names. The rule is small, but it is easy to get wrong by testing the seat first. It belongs next to the flags it interprets, in the base shared by ring games and tournaments.

I want a small enumeration with three values, NotSeated, Playing and Eliminated, and a read-only property called UserStanding that computes one of them. Elimination is tested first, then the seat. Four combinations of two booleans collapse into three answers, because an eliminated user is Eliminated whether or not the seat flag is still set. I prefer an enumeration to another boolean such as "is playing", since false there would mix up a user who never sat down with one who was knocked out, and those two cases deserve different presentation.

Another way would be to clear the seat flag inside the IsUserEliminated setter. I reject that because it changes what IsUserSeated returns to existing readers, and it would also lose information: a knocked-out player may well still be sitting at the table view. The flags stay as plain facts and the new property is the interpretation of them.

I also decide against storing the standing in a field of its own. The two backing fields are protected, so a subclass could probably assign them without going through the setters, and a stored standing would then go stale. Computing it on each read costs at most two property reads and cannot disagree with the flags. It goes through the virtual properties and not the fields, so a subclass that overrides a getter gets a standing consistent with what it reports.

Notification is the part that needs care. The comment in the IsUserSeated setter says a change is raised on every set, even for an equal value, and I keep that for both flags. For the standing I want the opposite: it should be raised only when it moves. So each setter reads the standing before assigning, assigns, raises its own name as it does now, and then hands the earlier standing to a helper that compares it with the current one. Handlers already attached see the old notification first, and at times an extra one for the new name after it.

Take a user with both flags false. Setting IsUserSeated to true today raises IsUserSeated and nothing else. With the new code it raises IsUserSeated, then UserStanding, because the standing moves from NotSeated to Playing. Setting it to true a second time raises IsUserSeated again, as it does now, but the standing is Playing before and after, so nothing further is raised.

Now let that seated user be knocked out. Setting IsUserEliminated to true today raises IsUserEliminated, and IsUserSeated still returns true, which is the misleading case. With the new code both flags read the same as before, while UserStanding goes from Playing to Eliminated and is announced. If the seat is cleared afterwards, IsUserSeated is raised, yet the standing remains Eliminated and stays quiet. In the reverse order, clearing the seat first and then eliminating, the standing passes briefly through NotSeated. That is an honest reading of the flags at that moment, so I do not try to hide it.

Because both properties are virtual, a subclass may override a setter. An override that passes the value on to the base setter gets the standing notification for free. One that stores and raises by itself would still produce a correct UserStanding on read, but no announcement of it. For that reason the helper is protected, so such an override can call it. Whether any header does this still has to be checked.

Compatibility looks safe. The additions are a new type, a read-only property and a protected helper, and no existing member changes its signature or value. Code in the program that reads Limit, GameType, Currency, MaxSeats or IsTurbo from these headers is not affected. The one thing an existing subscriber could notice is a property name it does not know, which a handler that filters by name ignores.

A test needs a trivial concrete header and a list of the raised names. It should pin down all four flag combinations, especially both flags true giving Eliminated; that repeating a set raises the flag name again but not UserStanding; that clearing the seat of an eliminated user does not raise UserStanding; and that withdrawing the elimination of a seated user returns the standing to Playing and announces it. It should also check that the flag's own name comes before UserStanding when both are raised.

@@ -6,6 +6,27 @@
 
 namespace TORRILOR.Game.Poker.Headers
 {
+    /// <summary>
+    /// Where the current user stands in a poker game.
+    /// </summary>
+    public enum PokerUserStanding
+    {
+        /// <summary>
+        /// The user has no seat and has not been eliminated.
+        /// </summary>
+        NotSeated,
+
+        /// <summary>
+        /// The user has a seat and has not been eliminated.
+        /// </summary>
+        Playing,
+
+        /// <summary>
+        /// The user has been eliminated, whether or not still flagged as seated.
+        /// </summary>
+        Eliminated
+    }
+
     /// <summary>
     /// Base of the header info sent by the server for ring games and tournaments.
     /// </summary>
@@ -57,7 +78,8 @@
         }
         
         /// <summary>
-        /// Whether the current user is seated.
+        /// Whether the current user is seated. Elimination does not clear this flag;
+        /// use <see cref="UserStanding"/> to know whether the user is still playing.
         /// </summary>
         public virtual bool IsUserSeated
         {
@@ -65,18 +87,26 @@
             // Raises a change on every set, even when the value is the same.
             set
             {
+                PokerUserStanding previous = UserStanding;
                 m_IsUserSeated = value;
                 RaisePropertyChanged("IsUserSeated");
+                RaiseUserStandingIfChanged(previous);
             }
         }
 
+        /// <summary>
+        /// Whether the current user has been eliminated from this game.
+        /// Like IsUserSeated, raises a change on every set.
+        /// </summary>
         public virtual bool IsUserEliminated
         {
             get { return m_IsUserEliminated; }
             set
             {
+                PokerUserStanding previous = UserStanding;
                 m_IsUserEliminated = value;
                 RaisePropertyChanged("IsUserEliminated");
+                RaiseUserStandingIfChanged(previous);
             }
         }
 
@@ -89,6 +119,31 @@
             protected set { m_MaxSeats = value; }
         }
 
+        /// <summary>
+        /// Where the current user stands in this game, worked out from
+        /// IsUserSeated and IsUserEliminated. Elimination wins over the seat.
+        /// </summary>
+        public PokerUserStanding UserStanding
+        {
+            get
+            {
+                if (IsUserEliminated)
+                    return PokerUserStanding.Eliminated;
+
+                return IsUserSeated ? PokerUserStanding.Playing : PokerUserStanding.NotSeated;
+            }
+        }
+
+        /// <summary>
+        /// Raises a change of UserStanding, but only when it differs from the given
+        /// earlier value. For setters of the flags it is worked out from.
+        /// </summary>
+        protected void RaiseUserStandingIfChanged(PokerUserStanding previous)
+        {
+            if (UserStanding != previous)
+                RaisePropertyChanged("UserStanding");
+        }
+
         public bool IsTurbo
         {
             get { return m_bTurbo; }
